When an MD5 hash cannot be built, the errors give little to go on. A 16-byte array of the wrong size only says "Array size must be 16", without the actual size. A null input gets the same message as a wrong size. A malformed hex string fails inside the framework's number parser with a generic message that does not say which character is wrong. The hashing helpers report a null argument under someone else's parameter name, or not as an argument error at all. Every failure should say what was expected, what was received and where.

The class has two ways in from outside: an `IEnumerable<byte>` that must hold exactly 16 bytes, and a string that must hold exactly 32 hex characters. Both are used all over the program to carry hashes between protobuf `ByteString`s, manifest entries and hex keys. A malformed hash therefore usually comes from stored or transmitted data. When that happens, the exception message is often the only clue to what the data looked like.

The byte constructor turns a null input into an empty array and then fails the length check. So null and "15 bytes" produce the same text, "Array size must be 16", and neither says how many bytes actually arrived. I want to keep the exception type for null. The comment there says on purpose that null fails like any other wrong size, and callers catching `ArgumentException` should keep working. So null keeps its `ArgumentException`, but it gets its own message that says the data is null and that 16 bytes were expected. The wrong-length case states the actual count. For `new MD5Hash(new byte[15])` the message is "Array size must be 16" today. It becomes "MD5 hash data must be 16 bytes long, but has 15 bytes". The parameter name stays `data`. The comment above the check becomes false, so it has to be rewritten to describe the separate null message.

The string constructor has the same two problems in its length check, because `hex?.Length != 32` is true for null as well. I split null out the same way, keeping `ArgumentException` and the `hex` parameter name. The wrong-length message reports the length it got. I considered echoing the string in that message, but a wrong-length input can be arbitrarily long, so I only report its length.

The bigger gap is character validation. Today the constructor cuts the string into pairs and hands each pair to `Convert.ToByte(currentByte, 16)`. Its only defence against bad characters is whatever that call throws. The message then comes from the framework parser and talks about digits in general. It says nothing about this being an MD5 hash, nor which of the 32 positions is at fault. I add a pass over every character before any parsing. It throws a `FormatException` that names the offending character, its index in the string and the accepted ranges, and it quotes the full 32-character input. Quoting is safe there because that branch is only reached after the length check has passed.

I chose `FormatException` rather than `ArgumentException` because that is what `Convert.ToByte` mostly throws for bad digits. Callers that catch a parse failure today probably catch that type, so keeping it is the least disruptive choice. A few odd inputs, a leading minus sign for example, may currently be rejected by the parser with a different exception type. Those now also come out as `FormatException` with the clearer message. I accept that small change, since it makes every bad-character case consistent. Valid input is unaffected, because the check accepts exactly 0-9, a-f and A-F, which is the set the parser accepts as digits. The comment on the parsing loop says any other character makes `Convert.ToByte` throw. That is no longer how rejection happens, so the comment has to say instead that the check above guarantees valid digits.

Here is an example. Take "0aff" followed by "g" at index 4 and then 27 valid hex digits, 32 characters in total. Today the third pair, "g?", reaches `Convert.ToByte`, which throws its own parse error, and nothing points to index 4. With the new check the same input fails before parsing: "MD5 hash string has invalid character 'g' at position 4; only 0-9, a-f and A-F are allowed" followed by the quoted string. A valid "0aff..." string still gives `m_Bytes[0] = 10` and `m_Bytes[1] = 255`, as the existing comment describes.

For the check itself I use a small private static helper inside the class that tests the three character ranges. I could have used `Uri.IsHexDigit`, but that pulls in an unrelated type for a three-line test. `int.TryParse` with hex style would accept things I do not want to reason about. A plain range test is exact and has no culture involved.

The extension methods in `HashingUtils` are the other half. Calling the string overload with null fails inside `Encoding.UTF8.GetBytes`. The argument exception then names the encoding's own parameter rather than `value`, and the message does not say a hash was being computed. The byte-array and stream overloads hand null straight to `md5.ComputeHash`, so the parameter name probably comes from the hash algorithm. The protobuf overload calls `message.WriteTo(ms)` on a null message, and the failure comes from inside the protobuf write path rather than from this method. `GetFileMD5Hash` passes a null or empty path to `File.OpenRead`, whose errors name `path` instead of `filePath`.

Each of these gets a guard at the top. It throws `ArgumentNullException` with the method's own parameter name and a message saying what could not be hashed. For the string, byte-array and stream overloads this only changes the parameter name and the message text. The exception type is probably the same one callers see today. For the protobuf overload it may change the type, if the protobuf call does not already throw an argument exception there. Either way a caller now gets an argument exception naming `message`. For the file helper, an empty path still gets an `ArgumentException`, now naming `filePath`. A missing file still fails in `File.OpenRead` with the framework's `FileNotFoundException`, which already carries the path, so I leave it alone.

I am deliberately not adding a readability check on the stream. A non-readable or disposed stream currently fails inside `ComputeHash` with the stream's own exception. Turning that into an argument error would change exception types for a case that is not about malformed hash data. Likewise, the happy paths, the hex output of `ToString`, equality and hashing stay exactly as they are. The existing calls from other code, `bytes.MD5Hash()`, `new MD5Hash(hash)` and `new MD5Hash(info.Hash.ToByteArray())`, compile and behave as before for valid data.

Tests should pin down the following. A 15-byte and a 17-byte array give `ArgumentException` with the actual count in the message. Null for both constructors gives `ArgumentException`, not `ArgumentNullException`. A 31-character string reports 31. A 32-character string with a bad character at a known index reports that index and that character. An uppercase hex string still parses and compares equal to its lowercase form. The extension methods throw `ArgumentNullException` whose `ParamName` is `value`, `stream`, `message` or `filePath` respectively. `ToString` round-trips through the string constructor as before.

@@ -26,28 +26,52 @@
 
         public MD5Hash(IEnumerable<byte> data)
         {
-            // A null input becomes an empty array, so it fails the length check below like any
-            // other wrong size.
-            var dataArray = data?.ToArray() ?? Array.Empty<byte>();
+            // A null input is reported as such, but with the same exception type as a wrong size,
+            // so callers that catch ArgumentException handle both cases alike.
+            if (data == null)
+                throw new ArgumentException("MD5 hash data is null; expected 16 bytes", nameof(data));
+
+            var dataArray = data.ToArray();
             if (dataArray.Length != 16)
-                throw new ArgumentException("Array size must be 16", nameof(data));
+                throw new ArgumentException(
+                    $"MD5 hash data must be 16 bytes long, but has {dataArray.Length} bytes", nameof(data));
 
             dataArray.CopyTo(m_Bytes, 0);
         }
 
         public MD5Hash(string hex)
         {
-            if (hex?.Length != 32)
-                throw new ArgumentException("String length must be 32", nameof(hex));
+            if (hex == null)
+                throw new ArgumentException("MD5 hash string is null; expected 32 hex characters", nameof(hex));
+
+            if (hex.Length != 32)
+                throw new ArgumentException(
+                    $"MD5 hash string must be 32 hex characters long, but has {hex.Length} characters",
+                    nameof(hex));
+
+            // Every character is checked before parsing, so a bad input is reported with the
+            // offending character and its position instead of a generic parse failure.
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!IsHexDigit(hex[i]))
+                    throw new FormatException(
+                        $"MD5 hash string has invalid character '{hex[i]}' at position {i}; " +
+                        $"only 0-9, a-f and A-F are allowed: \"{hex}\"");
+            }
 
             // Each pair of hex characters is parsed in base 16. For example, "0aff..." gives
-            // m_Bytes[0] = 10 and m_Bytes[1] = 255. Both cases of hex digits parse, and any other
-            // character makes Convert.ToByte throw.
+            // m_Bytes[0] = 10 and m_Bytes[1] = 255. Both cases of hex digits parse, and the check
+            // above guarantees that Convert.ToByte only sees valid digits.
             for (int i = 0; i < 16; i++)
             {
                 string currentByte = hex.Substring(i * 2, 2);
                 m_Bytes[i] = Convert.ToByte(currentByte, 16);
             }
+        }
+
+        static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         public override bool Equals(object obj)
@@ -84,24 +108,36 @@
     {
         public static MD5Hash MD5Hash(this string value)
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "Cannot compute the MD5 hash of a null string");
+
             // UTF-8 keeps every character apart, and ASCII text keeps the bytes it had.
             return MD5Hash(System.Text.Encoding.UTF8.GetBytes(value));
         }
 
         public static MD5Hash MD5Hash(this byte[] value)
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "Cannot compute the MD5 hash of a null byte array");
+
             using (var md5 = MD5.Create())
                 return new MD5Hash(md5.ComputeHash(value));
         }
 
         public static MD5Hash MD5Hash(this System.IO.Stream stream)
         {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream), "Cannot compute the MD5 hash of a null stream");
+
             using (var md5 = MD5.Create())
                 return new MD5Hash(md5.ComputeHash(stream));
         }
 
         internal static MD5Hash MD5Hash(this Google.Protobuf.IMessage message)
         {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message), "Cannot compute the MD5 hash of a null message");
+
             using var ms = new System.IO.MemoryStream();
             message.WriteTo(ms);
             // Rewinds after writing, so the stream overload hashes the serialized bytes from the
@@ -112,6 +148,11 @@
 
         internal static MD5Hash GetFileMD5Hash(string filePath)
         {
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath), "Cannot compute the MD5 hash of a file without a path");
+            if (filePath.Length == 0)
+                throw new ArgumentException("Cannot compute the MD5 hash of a file with an empty path", nameof(filePath));
+
             using var fs = System.IO.File.OpenRead(filePath);
             return MD5Hash(fs);
         }
